Collection filtering in the secured session object layer can only be switched on or off through one static setting. Any change reaches every layer in the process. A host that runs several layers side by side cannot turn filtering off for one of them and keep it on for the others. It also cannot skip filtering for particular element types, such as lookup collections that need no select criteria. What is wanted is per-layer control that still defaults to the static setting, plus a per-layer list of element types whose collections load without criteria. Derived layers should also be able to adjust the criteria.

Today, when a collection property is loaded, `IObjectLayer.LoadCollectionObjects` checks the static `enableCollectionFiltering` field. If it is true, the method finds the real outer session, looks the owner up again by key, and asks the rule for the collection's element type for a select criteria. It then writes that criteria into the collection's `Criteria` before the base load runs. The only way to control this is the static `EnableCollectionFiltering` property. The field comment says one assignment affects every instance.

That static switch is the core limitation. Layers are created per session, so a single process can hold several of them at once. Some are built on a unit of work for an object space and some for a middle-tier serializable layer. Setting the static property to false for one of them silently changes the others. There is also no finer control than all-or-nothing. If a host only wants certain element types to load unfiltered, it has to turn filtering off everywhere.

I want each instance to carry its own optional value. I store it as a `bool?` named `collectionFilteringOverride`. The new public `CollectionFilteringEnabled` property returns the override when it has a value and otherwise returns the static field. Assigning the property sets the override, and `ResetCollectionFilteringEnabled` clears it back to null. A plain instance `bool` initialised from the static field in the constructor would be simpler, but it would freeze the static value at construction time. With the nullable, an instance that has never been assigned keeps following the static switch, including later changes to it. Every existing layer therefore behaves exactly as it does now unless someone opts in.

As an example, take two layers, A and B, with `EnableCollectionFiltering` set to false. Today both skip the criteria step. With the override, assigning `A.CollectionFilteringEnabled = true` makes A compute and set the criteria. B still reads the static false and goes straight to `base.LoadCollectionObjects`. If the static switch is later set back to true, B starts filtering again, and A is unaffected because its override already says true.

The second part is exclusion by element type. I keep a `HashSet<Type>` per instance and expose `ExcludeCollectionElementType` and `IncludeCollectionElementType`, which return the set's `Add` and `Remove` results. Both reject null with an `ArgumentNullException`, so the set never holds a null. The check `IsCollectionElementTypeExcluded` takes the `XPClassInfo` that `refProperty.CollectionElementType` already provides. It reads its `ClassType` and uses `IsAssignableFrom`, so excluding a base type also covers its descendants. That matches how collections declared on a base type can hold derived objects. If the class info or its `ClassType` is null, for example for a class with no CLR type behind it, the check returns false and filtering proceeds as it does today.

I considered keying the set on `XPClassInfo` directly. That would tie callers to a dictionary's class infos and would not naturally cover subclasses. CLR types are what a host has at hand when configuring a layer.

Where to apply the exclusion matters. I fold it into the outer condition together with `CollectionFilteringEnabled`. An excluded element type then behaves exactly like a disabled switch. There is no `GetRealSession`, no `GetObjectByKey`, and the collection's `Criteria` is left as it is. The alternative would be to still look up the owner and then skip only the assignment. That does extra work for no effect, and it would behave subtly differently from the switch for no reason. The comment above the condition says that the instance value falls back to the static switch and that excluded types skip the lookup.

Suppose a layer excludes a type `Note` and a collection has a derived `Note` type as its element. Today the rule for that element type is asked and its result, possibly null, replaces `col.Criteria`. After the change, `IsCollectionElementTypeExcluded` returns true. The whole block is skipped and only `base.LoadCollectionObjects(session, refProperty, ownerObject)` runs. For a collection of any other type, the flow is unchanged.

The criteria computation currently sits inline in `LoadCollectionObjects`, with two branches: the `ISecurityRuleProvider2` branch taken only when the provider reports `Enabled`, and the plain `ISecurityRuleProvider` branch. I move it into a protected virtual `GetCollectionFilterCriteria(XPClassInfo)` that returns the criteria. It keeps both branches and keeps passing the `securityContext` built once in the constructor. The call site becomes a single assignment to `col.Criteria`. The comment stating that a rule returning no criteria leaves null stays true, because the method starts from null and returns whatever the rule wrote. Making the method virtual lets a derived layer adjust the criteria, for instance by combining it with something of its own. I do not change what the default does: same rule, same context, same element type.

Nothing used by other code changes. The constructor signature, `SecurityRuleProvider`, `TryGetIsGrantedCache` and the static `EnableCollectionFiltering` all stay as they are. The object space provider and the middle-tier serializable layer keep constructing the layer with the same six arguments. Since new instances start with no override and an empty exclusion set, those call sites get today's behaviour. `SecuredObjectSpace` is untouched.

Comments need mending where they become false. The static field's summary says one assignment affects every instance. That is now only true for instances without an override, so I reword it and point to the instance property. The file header says a static switch disables filtering for every instance. I rewrite that sentence to mention the per-instance override and the excluded element types. The new fields get short summaries of their own.

The new members need `System.Type`, `ArgumentNullException` and `HashSet<T>`, so I add `using System;` and `using System.Collections.Generic;` next to the existing `using System.Data;`. The exclusion set is not synchronised. A layer is bound to one session, so configuring it is expected to happen before loads start, and I keep it as plain as the rest of the class.

Tests should pin down several behaviours. A fresh layer reports the static value, and it tracks that value when it changes. An assigned override wins over the static value and survives changes to it. `ResetCollectionFilteringEnabled` restores tracking. Excluding a type leaves an existing collection criteria untouched for that type and for a subclass, while an unrelated element type still gets the rule's criteria. `ExcludeCollectionElementType` returns false the second time for the same type, `IncludeCollectionElementType` returns false for a type that was never excluded, and both throw for null. Finally, a derived layer overriding `GetCollectionFilterCriteria` should see its returned criteria set on the collection before the base load.

@@ -4,10 +4,14 @@
  * outermost session, and that session's collection for the property gets a select criteria from
  * the rule for the element type. The constructor builds one SecurityContext from the same rule
  * inputs it passes to the base class, and every filter request receives that context. A static
- * switch disables this filtering for every instance. A second class is an XPObjectSpace that
- * carries a settable delayed-permissions provider.
+ * switch disables this filtering for every instance that has no value of its own; each instance
+ * can override that switch and can exclude element types, whose collections then load without a
+ * select criteria. A second class is an XPObjectSpace that carries a settable
+ * delayed-permissions provider.
  */
 using DevExpress.Xpo;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.Xpo.DB;
 using DevExpress.Xpo.Metadata;
@@ -21,10 +25,20 @@
     public class SecuredSessionObjectLayer : SessionObjectLayer, IObjectLayer {
         bool allowICommandChannelDoWithSecurityContext;
         /// <summary>
-        /// Static, so one assignment affects every instance. When false, LoadCollectionObjects
+        /// Static, so one assignment affects every instance that has no override of its own (see
+        /// CollectionFilteringEnabled). When filtering is off for an instance, LoadCollectionObjects
         /// leaves the collection criteria untouched and goes straight to the base load.
         /// </summary>
         static bool enableCollectionFiltering = true;
+        /// <summary>
+        /// Per-instance override of the static switch. Null means the instance follows the static value.
+        /// </summary>
+        bool? collectionFilteringOverride;
+        /// <summary>
+        /// Element types whose collections this instance loads without a select criteria. A type
+        /// also covers its descendants.
+        /// </summary>
+        readonly HashSet<Type> excludedCollectionElementTypes = new HashSet<Type>();
         ISecurityRuleProvider securityRuleProvider;
         SecurityContext securityContext;
         [System.ComponentModel.Browsable(false), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -55,6 +69,20 @@
             get { return enableCollectionFiltering; }
             set { enableCollectionFiltering = value; }
         }
+        /// <summary>
+        /// Whether this instance applies collection filtering. Reads the static EnableCollectionFiltering
+        /// until a value is assigned here; after that, the assigned value wins for this instance only.
+        /// </summary>
+        public bool CollectionFilteringEnabled {
+            get { return collectionFilteringOverride.HasValue ? collectionFilteringOverride.Value : enableCollectionFiltering; }
+            set { collectionFilteringOverride = value; }
+        }
+        /// <summary>
+        /// Drops the per-instance value so this instance follows EnableCollectionFiltering again.
+        /// </summary>
+        public void ResetCollectionFilteringEnabled() {
+            collectionFilteringOverride = null;
+        }
         public ISecurityRuleProvider SecurityRuleProvider{
             get { return securityRuleProvider; }
         }
@@ -66,8 +94,45 @@
             // LoadCollectionObjects.
             this.securityContext = new SecurityContext(this, genericSecurityRule, securityRuleProvider, securityCustomContext);
         }
+        /// <summary>
+        /// Collections whose element type is the given type or derives from it are loaded by this
+        /// instance without a select criteria. Returns false if the type was already excluded.
+        /// </summary>
+        public bool ExcludeCollectionElementType(Type elementType) {
+            if(elementType == null) {
+                throw new ArgumentNullException("elementType");
+            }
+            return excludedCollectionElementTypes.Add(elementType);
+        }
+        /// <summary>
+        /// Undoes ExcludeCollectionElementType. Returns false if the type was not excluded.
+        /// </summary>
+        public bool IncludeCollectionElementType(Type elementType) {
+            if(elementType == null) {
+                throw new ArgumentNullException("elementType");
+            }
+            return excludedCollectionElementTypes.Remove(elementType);
+        }
+        /// <summary>
+        /// True when the class type of the given class info is an excluded type or derives from one.
+        /// A class info without a class type is never excluded.
+        /// </summary>
+        public bool IsCollectionElementTypeExcluded(XPClassInfo elementClassInfo) {
+            Type elementType = elementClassInfo != null ? elementClassInfo.ClassType : null;
+            if(elementType == null) {
+                return false;
+            }
+            foreach(Type excludedType in excludedCollectionElementTypes) {
+                if(excludedType.IsAssignableFrom(elementType)) {
+                    return true;
+                }
+            }
+            return false;
+        }
         object[] IObjectLayer.LoadCollectionObjects(Session session, XPMemberInfo refProperty, object ownerObject) {
-            if (enableCollectionFiltering) {
+            // The instance value falls back to the static switch when it has not been assigned.
+            // Excluded element types skip the lookup below the same way a disabled switch does.
+            if (CollectionFilteringEnabled && !IsCollectionElementTypeExcluded(refProperty.CollectionElementType)) {
                 // Follows parent sessions through nested SessionObjectLayers. For example, if
                 // session A's layer is a SessionObjectLayer whose parent is B, and B's layer is
                 // not, the lookups below run in B.
@@ -80,23 +145,28 @@
                     object realOwner = realSession.GetObjectByKey(ownerClassInfo, realSession.GetKeyValue(ownerObject));
                     if (realOwner != null) {
                         XPBaseCollection col = (XPBaseCollection)refProperty.GetValue(realOwner);
-                        CriteriaOperator criteria = null;
-                        // Both branches ask for the rule of the collection's element type. The
-                        // ISecurityRuleProvider2 path is taken only when that provider reports
-                        // Enabled.
-                        ISecurityRuleProvider2 provider2 = securityRuleProvider as ISecurityRuleProvider2;
-                        if (provider2 != null && provider2.Enabled) {
-                            provider2.GetRule(refProperty.CollectionElementType).GetSelectFilterCriteria(securityContext, refProperty.CollectionElementType, out criteria);
-                        } else {
-                            securityRuleProvider.GetRule(refProperty.CollectionElementType).GetSelectFilterCriteria(securityContext, refProperty.CollectionElementType, out criteria);
-                        }
                         // Set before the base load runs. A rule that returns no criteria leaves
                         // null here.
-                        col.Criteria = criteria;
+                        col.Criteria = GetCollectionFilterCriteria(refProperty.CollectionElementType);
                     }
                 }
             }
             return base.LoadCollectionObjects(session, refProperty, ownerObject);
+        }
+        /// <summary>
+        /// Asks the rule for the element type for its select criteria, passing the context built in the
+        /// constructor. The ISecurityRuleProvider2 path is taken only when that provider reports Enabled.
+        /// Derived layers can override this to adjust the criteria set on loaded collections.
+        /// </summary>
+        protected virtual CriteriaOperator GetCollectionFilterCriteria(XPClassInfo elementClassInfo) {
+            CriteriaOperator criteria = null;
+            ISecurityRuleProvider2 provider2 = securityRuleProvider as ISecurityRuleProvider2;
+            if (provider2 != null && provider2.Enabled) {
+                provider2.GetRule(elementClassInfo).GetSelectFilterCriteria(securityContext, elementClassInfo, out criteria);
+            } else {
+                securityRuleProvider.GetRule(elementClassInfo).GetSelectFilterCriteria(securityContext, elementClassInfo, out criteria);
+            }
+            return criteria;
         }
         /// <summary>
         /// Returns the session passed in when its object layer is not a SessionObjectLayer.
